Working out the from-branch of a cart is harder to follow than the rule it implements. The id is picked, overridden by the edit parameter, then read from the local cart again for document transfers and once more for main carts, so a reader must replay every assignment to learn which source wins. Some conditions are also tested where their outcome is already settled. Please make the choice of source readable at a glance, with one decision and no repeated lookups. The branch chosen, shown and saved for each kind of cart must stay as it is today.

GetFromBranch decides the branch id by overwriting one local several times. It starts with the id stored for the cart, replaces it with InitialParameter.FromBranchId when the cart name contains "_Edit", puts the stored id back when the name contains "DocumentTransfer", and puts it back once more inside the main cart block. The last assignment that runs is the one that counts, so the real rule is spread over the method and has to be reconstructed from the order of the statements.

Once reconstructed, the rule is short. The edit parameter matters only when the cart is neither a document transfer nor a main cart; every other cart starts from its stored id. A document transfer for a goods received note does not need a from-branch id at all, because it hands off to GetToBranch and returns. I want the code to state that rule directly, with the early exit first, then the two cart-kind tests, then a single assignment of branchId.

Take a cart named "DocumentTransfer_Edit" with stored id 4, an edit parameter of 9, and a document type that is not a goods received note. Today branchId becomes 4, then 9, then 4 again, with two calls to GetCartFromBranchId. Under the new lines isDocumentTransfer is true, so usesEditBranch is false and branchId is 4 from one call. For a cart named "Invoice_Edit" with the same values, the present lines go from 4 to 9; the new ones take 9 straight away and never ask for the stored id.

A main cart with "_Edit" in its name deserves the same care, because there the reset sits in a separate block and is easy to overlook. With stored id 4 and edit parameter 9, it arrives at that block holding 9 and is set back to 4 before the van sales rep default is considered. Including !isMainCart in the new condition means it already holds 4 on arrival, so the reset can go. The default that follows still overwrites that value under the same conditions as before. The second isMainCart test in that condition is always true inside the block, so it goes too.

I considered leaving the sequence alone and only removing the call in the main cart block. That would be wrong by itself, since an edited main cart would then keep the edit parameter. I also considered an if/else chain with one branch per cart kind, but two of its arms would read the same stored id, which brings back the repetition. A named boolean followed by one conditional expression keeps the exception visible and the common case single.

There is one narrow difference. For a name that carries "_Edit" together with one of the other two markers, InitialParameter is no longer touched, whereas today its value is read and thrown away. That can only matter if InitialParameter is null, in which case the present code fails on a value it does not need. Folding several reads of the stored id into one assumes that reading it has no side effect, which is probably so for a getter on the cart service but worth a quick check.

The two assignments of the branch name use branch?.Name directly after a return on a null branch. The conditional access suggests a case that cannot occur at that point, so I make both plain member access, in GetFromBranch and in GetToBranch alike. The summary above GetFromBranch also has to change, because it describes the old back-and-forth as an order of precedence.

Tests should pin the source for each combination of name markers: a plain cart, "_Edit" alone, and "_Edit" combined with each of the other two, using different stored and edit ids so that a mix-up shows. A goods received note transfer should resolve ToBranch and leave FromBranch alone. The change handlers call this method with only the selected document type, and since the signature keeps its optional argument, that call needs no adjustment.

@@ -67,46 +67,40 @@
         }
 
         /// <summary>
-        /// Picks the from-branch id in order of precedence: the id stored for the cart, then the
-        /// edit parameter for "_Edit" carts, then the stored id again for document transfers. Goods
-        /// received notes hand off to GetToBranch. Main carts may default to a customer or user
-        /// branch. The branch name is then shown, and optionally persisted.
+        /// Goods received notes in document transfers hand off to GetToBranch. Otherwise the id is
+        /// the edit parameter for "_Edit" carts that are neither document transfers nor main carts,
+        /// and the id stored for the cart in every other case. Main carts may then default to a
+        /// customer or user branch. The branch name is shown, and optionally persisted.
         /// </summary>
         private void GetFromBranch(string selectedDocumentType, bool forceSaveToLocalDb = false)
         {
-            int branchId = _cart.GetCartFromBranchId(CartName);
-            // The match is a case-insensitive substring test on the cart name, and it overrides
-            // the stored id.
-            if (CartName.Contains("_Edit", StringComparison.OrdinalIgnoreCase))
-                branchId = InitialParameter.FromBranchId;
-            if (CartName.Contains("DocumentTransfer", StringComparison.OrdinalIgnoreCase))
-            {
-                if (IsDocumentTypeGoodsReceivedNote)
-                {
-                    // For a goods received note only ToBranch is resolved, and FromBranch keeps
-                    // whatever value it had.
-                    GetToBranch(selectedDocumentType, forceSaveToLocalDb);
-                    return;
-                }
-                else branchId = _cart.GetCartFromBranchId(CartName); // Document transfer must always get the branch from the VM branch selection
+            // The kind of cart is told by case-insensitive substring tests on the cart name.
+            var isDocumentTransfer = CartName.Contains("DocumentTransfer", StringComparison.OrdinalIgnoreCase);
+            if (isDocumentTransfer && IsDocumentTypeGoodsReceivedNote)
+            {
+                // For a goods received note only ToBranch is resolved, and FromBranch keeps
+                // whatever value it had.
+                GetToBranch(selectedDocumentType, forceSaveToLocalDb);
+                return;
             }
 
             var isMainCart = CartName.Contains("MainCart", StringComparison.OrdinalIgnoreCase);
+            // Document transfers must always get the branch from the VM branch selection, and main
+            // carts start from the stored id too, even if the name also contains "_Edit".
+            var usesEditBranch = !isDocumentTransfer && !isMainCart && CartName.Contains("_Edit", StringComparison.OrdinalIgnoreCase);
+            int branchId = usesEditBranch ? InitialParameter.FromBranchId : _cart.GetCartFromBranchId(CartName);
             //If the cart from location has not been changed yet and the user is a van sales rep with a selected customer, default the From branch to the customer branch for a Sales Order, otherwise to the user branch
             if (isMainCart)
             {
                 bool isSalesOrder = selectedDocumentType.Contains("Sales Order", StringComparison.OrdinalIgnoreCase);
                 bool isUserVsr = Session.CurrentUser.IsVanSalesRep;
-                // Main carts start again from the stored id, which drops the edit override if the
-                // name also contains "_Edit".
-                branchId = _cart.GetCartFromBranchId(CartName);
                 bool cartIsFromLocationChangedOnce = _cart.GetCartIsFromLocationChangedOnce(CartName);
 
                 // The default applies only until the user has changed the from location once, and
                 // only for a van sales rep with a selected customer. With the van-branch setting
                 // false and a "Sales Order" type, the customer's branch is used; in every other
                 // case the user's branch is used.
-                if (isMainCart && !cartIsFromLocationChangedOnce && isUserVsr && Session.SelectedCustomer != null)
+                if (!cartIsFromLocationChangedOnce && isUserVsr && Session.SelectedCustomer != null)
                 {
                     //If setting 'SalesOrder from' branch default to van branch' is false, fallback to the previous condition
                     if (!Settings.CloudSettings.SettingsStock.ShouldSalesOrderFromBranchDefaultToVanBranch && isSalesOrder)
@@ -123,7 +117,7 @@
             if (branch == null)
                 return;
 
-            FromBranch = branch?.Name;
+            FromBranch = branch.Name;
             // This writes back the resolved id, which may be a default chosen above rather than
             // the one that was stored.
             if (forceSaveToLocalDb)
@@ -143,7 +137,7 @@
             if (branch == null)
                 return;
 
-            ToBranch = branch?.Name;
+            ToBranch = branch.Name;
             if (forceSaveToLocalDb)
                 _cart.UpdateCartToBranchId(branch.Id, CartName);
         }
